Barrels in a match are one-shot. Once a barrel explodes, it is gone for the rest of the round. On maps that depend on them, the fight runs out of explosives early. Level designers want an option to bring an exploded barrel back at the spot it was first placed after a delay they can configure. Every client must see the returned barrel with a matching id. It should still come back if the master leaves during the wait, and it must never come back twice. With the option off, nothing should change.

Today the manager places barrels once. In Start, the master or a client outside a room walks the layout prefab and calls PlaceBarrel for every "BarrelPrefab" child and every member of a "barrelsPak4" or "barrelsPak6" pack. After that, the only way a barrel leaves placedBarrels is through OnBarrelExplode or the Explode RPC. Nothing ever adds one back. The layout, the ids and the RPC plumbing are all in place, but an explosion is final. That is the gap I want to close, and the manager's own job is the natural home for it.

The first thing a respawn needs is the place to respawn at. When a barrel explodes, its current transform may not be where the layout put it, and the layout child it came from is not remembered at all. So I record a spawn point at placement time: the position, local scale and rotation PlaceBarrel received. I keep these in a small private struct in a dictionary keyed by the Barrel. Every placed barrel gets an entry, including those placed offline without an id that never enter placedBarrels. A respawn option should work in a solo session too.

PlaceBarrel is an RPC target and is called by name from OnPhotonPlayerConnected, so its signature and void return stay as they are. I move its body into a private SpawnBarrel that returns the new Barrel, and PlaceBarrel just forwards to it with the given barrelId. The respawn path needs the returned barrel to learn the id the master just drew, so it can tell the other clients.

The second question is who performs the respawn. The obvious choice is to start a timer only on the master inside OnBarrelExplode. That breaks when the master leaves during the delay: the coroutine dies with it, and no one else knows a barrel is owed. Instead, every client schedules the wait whenever it learns of an explosion, either locally through OnBarrelExplode or remotely through Explode. When the wait ends, the coroutine asks the same question Start asks, PhotonNetwork.isNonMasterClientInRoom. Non-masters stop there and wait for the master's PlaceBarrel. Whichever client is master at that moment places the barrel. Offline play also passes that check, so it respawns locally.

On the master, the respawn goes through SpawnBarrel with -1, so the master branch draws NewBarrelId and adds the barrel to placedBarrels. It then sends PlaceBarrel to PhotonTargets.Others with the same spawn values and that id. The receivers go through the barrelId > 0 branch and record their own spawn point, so the barrel can respawn again later. Outside a room with no master, SpawnBarrel leaves the id at its default and the barrel outside the list, exactly as today. The barrel.Id > 0 condition then skips the RPC.

Letting any client become the one that draws ids exposes a real weakness in the static counter. idGenerator only advances on the client that calls NewBarrelId. A client that received ids 1 to 12 from the master still has idGenerator at 0. If it became master and respawned a barrel, it would hand out id 1. Explode would then match the wrong barrel, or two barrels with one id. To prevent this, whenever SpawnBarrel adopts a positive id, a small static helper raises idGenerator to Math.Max of itself and that id. With 12 barrels, the new master's next id is 13, not 1. The pre-increment and the "0 or less means no id" rule stay untouched. The counter is static and shared by every manager, so taking the maximum is correct across several of them.

Double respawns are the next concern. One barrel can be reported twice on the same client. A remote Explode could be followed by the local barrel raising Exploded when the explosion hits it, and OnBarrelExplode does not check whether the barrel was still in the list. Respawn scheduling therefore goes through one helper that takes the barrel's spawn entry out of the dictionary under a lock. If no entry is found, it does nothing, so a second report is a no-op. The entry is removed even when respawning is switched off. That way the dictionary never holds on to exploded barrels, and the option stays off by default.

The migration path leaves one more overlap. The old master's timer can fire and send PlaceBarrel just before it leaves. The new master's timer, offset by latency, fires a moment later. Before placing, the coroutine checks whether any live spawn entry already sits at the same position and skips if so. Unity's Vector3 equality is approximate, which suits positions that travel through RPCs. I put this check in a separate method, so the lock is not held around a yield inside the iterator.

There is one known limit on late joiners. OnPhotonPlayerConnected replays each barrel's current transform, not its original spot, so a joiner records that as its spawn point. Barrels probably do not move before they explode, so this should rarely matter. It only affects a joiner that later becomes master. A joiner also has no pending timers for barrels that exploded before it arrived. If it becomes master and the old master leaves during such a delay, that barrel does not come back. I accept that rather than changing the PlaceBarrel protocol.

Configuration is two public fields: respawnBarrels, default false, and respawnDelay in seconds, default 30. With the default, a manager added in code with AddComponent, as the mission tests do, behaves exactly as now. Explosions send the same Explode RPC, no extra RPCs are sent, and no barrel reappears. InitBarrels already repairs bad editor setup with a warning. It gets the same treatment for a negative delay, setting it to 0 and warning, because WaitForSeconds with a negative value is meaningless.

A worked example. The master has placed 12 barrels, and barrel 3 at (2, 0, 5) explodes with respawnBarrels on and respawnDelay 30. Today the master spawns the explosion, removes the barrel and sends Explode(3, playerId), and 30 seconds later nothing has changed. With the option on, every client takes barrel 3's spawn entry and waits 30 seconds. The master then sees no live entry at (2, 0, 5), places a barrel there with id 13 and sends PlaceBarrel(position, scale, rotation, 13) to the others. Each of them adopts id 13 and records the spot. If the master had left at second 10, the client promoted in its place would do the same. Its counter already sits at 12 from adopting the replayed ids, so it also draws 13.

Smaller updates follow from this. The header comment describes the respawn behaviour. The PlaceBarrel comment notes that an adopted id also advances the counter. IEnumerator needs a using for System.Collections. Math.Max comes from the existing System import. The coroutine uses StartCoroutine and WaitForSeconds from UnityEngine, and the behaviour base class is probably a MonoBehaviour, as the existing Start and Awake overrides suggest.

A test should pin down several things. With respawnBarrels off, an exploded barrel never comes back and its spawn entry is gone. With it on and a zero delay, one explosion yields exactly one new barrel at the recorded position, scale and rotation. Reporting the same barrel twice yields one respawn. After PlaceBarrel with id 7, the next NewBarrelId is at least 8.

@@ -5,10 +5,14 @@
  * the same ids. A barrel's Exploded event spawns the explosion locally, drops the barrel from the
  * list and sends Explode to the other clients. Those clients find the barrel by id and do the
  * same, and placedBarrels is locked whenever it is read or changed.
+ * When respawnBarrels is set, every client that learns of an explosion waits respawnDelay
+ * seconds; the client that is master (or not in a room) at that moment places a new barrel with
+ * a fresh id where the exploded one was placed and sends PlaceBarrel to the others.
  */
 using Assets.Scripts.Utils;
 using Assets.Scripts.Utils.Network;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,11 +22,31 @@
     public GameObject barrelsPositionPrefab;
     public GameObject barrelPrefab;
     /// <summary>
+    /// When set, an exploded barrel comes back at the spot it was placed at after respawnDelay seconds.
+    /// </summary>
+    public bool respawnBarrels = false;
+    /// <summary>
+    /// Seconds between a barrel's explosion and its respawn.
+    /// </summary>
+    public float respawnDelay = 30f;
+    /// <summary>
     /// Static, so every BarrelManager shares it; it is created once in Awake, and each placed
     /// barrel is parented under it.
     /// </summary>
     private static GameObject BarrelsParent;
     private List<Barrel> placedBarrels = new List<Barrel>();
+    /// <summary>
+    /// Where each live barrel was placed, so it can be put back there after it explodes.
+    /// An entry is taken out when its barrel explodes, so a barrel is respawned at most once.
+    /// </summary>
+    private Dictionary<Barrel, BarrelSpawnPoint> spawnPoints = new Dictionary<Barrel, BarrelSpawnPoint>();
+
+    private struct BarrelSpawnPoint
+    {
+        public Vector3 Position;
+        public Vector3 LocalScale;
+        public Quaternion Rotation;
+    }
 
     private static int idGenerator = 0;
     public static int NewBarrelId
@@ -30,6 +54,15 @@
         // The counter is pre-incremented, so ids start at 1 and are always positive, which lets
         // PlaceBarrel treat a value of 0 or less as "no id given".
         get { return ++idGenerator; }
+    }
+
+    /// <summary>
+    /// Moves the counter past an id given by the master, so that a client that later becomes
+    /// master never hands out an id that a live barrel already carries.
+    /// </summary>
+    private static void AdoptBarrelId(int barrelId)
+    {
+        idGenerator = Math.Max(idGenerator, barrelId);
     }
 
     protected override void Awake()
@@ -66,6 +99,11 @@
         {
             barrelPrefab = new GameObject();
             Debug.LogWarning("Barrel prefab wasn't initialized from editor, empty set");
+        }
+        if (respawnDelay < 0)
+        {
+            respawnDelay = 0;
+            Debug.LogWarning("Barrel respawn delay was negative, set to 0");
         }
     }
 
@@ -108,6 +146,11 @@
     [RPC]
     public void PlaceBarrel(Vector3 position, Vector3 localScale, Quaternion rotation, int barrelId = -1)
     {
+        SpawnBarrel(position, localScale, rotation, barrelId);
+    }
+
+    private Barrel SpawnBarrel(Vector3 position, Vector3 localScale, Quaternion rotation, int barrelId)
+    {
         var newObject = (GameObject)Instantiate(barrelPrefab, position, rotation);
         newObject.transform.localScale = localScale;
         newObject.transform.parent = BarrelsParent.transform;
@@ -115,12 +158,18 @@
         var barrel = newObject.GetComponent<Barrel>();
         barrel.Exploded += OnBarrelExplode;
 
-        // A positive id comes from the master's RPC and is adopted. With the default -1, only the
-        // master assigns a fresh id; a barrel placed this way on another client stays out of the
-        // list, so Explode can never match it.
+        lock (spawnPoints)
+        {
+            spawnPoints[barrel] = new BarrelSpawnPoint { Position = position, LocalScale = localScale, Rotation = rotation };
+        }
+
+        // A positive id comes from the master's RPC and is adopted, which also moves the id counter
+        // past it. With the default -1, only the master assigns a fresh id; a barrel placed this way
+        // on another client stays out of the list, so Explode can never match it.
         if (barrelId > 0)
         {
             barrel.Id = barrelId;
+            AdoptBarrelId(barrelId);
             placedBarrels.Add(barrel);
         }
         else if (PhotonNetwork.isMasterClient)
@@ -128,6 +177,7 @@
             barrel.Id = NewBarrelId;
             placedBarrels.Add(barrel);
         }
+        return barrel;
     }
 
     protected override void OnPhotonPlayerConnected(PhotonPlayer player)
@@ -168,6 +218,7 @@
             // the same barrel does nothing.
             NetworkView.RPC("Explode", PhotonTargets.Others, sender.Id, playerId);
         }
+        ScheduleRespawn(sender);
     }
 
     [RPC]
@@ -191,6 +242,7 @@
             placedBarrels.Remove(barrel);
         }
         InstantiateExplosion(playerId, barrel);
+        ScheduleRespawn(barrel);
     }
 
     private void InstantiateExplosion(int playerId, Barrel barrel)
@@ -201,4 +253,62 @@
         Instantiate(barrel.explosionPrefab, barrel.gameObject.transform.position, rotation);
         PhotonNetwork.RemoveRPCsInGroup(ExplosionNew.NetworkGroupId);
     }
+
+    private void ScheduleRespawn(Barrel barrel)
+    {
+        BarrelSpawnPoint spawnPoint;
+        lock (spawnPoints)
+        {
+            // Taking the entry out makes a second explosion report for the same barrel do nothing.
+            if (!spawnPoints.TryGetValue(barrel, out spawnPoint))
+            {
+                return;
+            }
+            spawnPoints.Remove(barrel);
+        }
+        if (!respawnBarrels)
+        {
+            return;
+        }
+        // Every client waits, not only the master, so the barrel still comes back if the master
+        // leaves during the delay; only the client that is master when it ends places it.
+        StartCoroutine(RespawnBarrel(spawnPoint));
+    }
+
+    private IEnumerator RespawnBarrel(BarrelSpawnPoint spawnPoint)
+    {
+        yield return new WaitForSeconds(respawnDelay);
+
+        if (PhotonNetwork.isNonMasterClientInRoom)
+        {
+            // The master sends PlaceBarrel for this spot, which arrives here as an RPC.
+            yield break;
+        }
+        if (IsSpawnPointTaken(spawnPoint))
+        {
+            // A barrel was already put back here, for instance by a master that left during the delay.
+            yield break;
+        }
+
+        var barrel = SpawnBarrel(spawnPoint.Position, spawnPoint.LocalScale, spawnPoint.Rotation, -1);
+        if (barrel.Id > 0 && NetworkView != null)
+        {
+            NetworkView.RPC("PlaceBarrel", PhotonTargets.Others, spawnPoint.Position, spawnPoint.LocalScale, spawnPoint.Rotation, barrel.Id);
+        }
+    }
+
+    private bool IsSpawnPointTaken(BarrelSpawnPoint spawnPoint)
+    {
+        lock (spawnPoints)
+        {
+            foreach (var placed in spawnPoints.Values)
+            {
+                if (placed.Position == spawnPoint.Position)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
 }
